The three knight icons are cached only as three separately numbered fields, so any code that treats them alike has to name each one in turn. Expose them as one ordered collection, with a safe way to fetch an icon by position.

DoInit looks up the first knight icon under game/knight and the second and third under game/temp1 and game/temp2. It stores them in knight_icon, knight_icon2 and knight_icon3. They are the same kind of sprite playing the same role, but nothing groups them. A derived window such as GameWindow calls base.DoInit() and then probably works with these fields. Anything like hiding all three, swapping their sprites, or picking the icon for the nth knight means writing three statements or a switch over the field names.

I want an array field holding the three icons in the numbered order, filled in DoInit right after the third lookup. I also want an accessor that takes a zero-based index. I am keeping the three existing fields exactly as they are, because GameWindow and other code may already use them by name. The array is extra and holds the same references, not replacements.

I considered building the array on demand inside the accessor. That would allocate on every call. Building it once next to the lookups keeps the order obvious: index 0 is knight_icon, from game/knight/icon, and index 2 is knight_icon3, from game/temp2/icon. It also keeps DoInit the single place where the window's references are set up. The accessor returns null in three cases: when the index is negative, when it is at or past the array length, and when DoInit has not run yet so the array is still null. Callers can then probe a slot without guarding the bounds themselves.

If any of the three Find calls fails, DoInit still throws at that line as it does today, so the array never holds a partial set. Here is an example. Today, to get the icon for position 1, a caller must already know to read knight_icon2. After the change, GetKnightIcon(1) returns that same knight_icon2 sprite, GetKnightIcon(3) returns null because the array has length 3, and GetKnightIcon(0) before initialisation returns null instead of throwing. A test should check three things: all three indices match the named fields in order, -1 and 3 yield null, and a call before DoInit yields null.

@@ -34,6 +34,25 @@
     public UISprite icon_face;
 
     /// <summary>
+    /// The three knight icons in order: knight_icon, knight_icon2 and knight_icon3. Filled in
+    /// DoInit so callers can loop over them instead of naming each field.
+    /// </summary>
+    public UISprite[] knight_icons;
+
+    /// <summary>
+    /// Returns the knight icon at the given zero-based position, or null when the index is outside
+    /// the array or DoInit has not run yet.
+    /// </summary>
+    public UISprite GetKnightIcon(int index)
+    {
+        if (knight_icons == null || index < 0 || index >= knight_icons.Length)
+        {
+            return null;
+        }
+        return knight_icons[index];
+    }
+
+    /// <summary>
     /// Transform.Find returns null for a path that is not present, and the GetComponent call
     /// chained on it then throws a NullReferenceException, so one renamed or moved child stops the
     /// whole initialisation partway through.
@@ -52,6 +71,8 @@
         // knight, which holds only the first icon and the ball effect.
         knight_icon2 = base.transform.Find("game/temp1/icon").GetComponent<UISprite>();
         knight_icon3 = base.transform.Find("game/temp2/icon").GetComponent<UISprite>();
+        // The array keeps the same order as the numbered fields, so index 0 is knight_icon.
+        knight_icons = new UISprite[] { knight_icon, knight_icon2, knight_icon3 };
         BG = base.transform.Find("BG").GetComponent<Transform>();
         playerRoot = base.transform.Find("playerRoot").GetComponent<Transform>();
         effParent = base.transform.Find("effParent").GetComponent<Transform>();
